The range setup for the extended-parameter panel spells out every limit once per control, although most of these controls come in sets of three that always share one range. The time-division, VC1, low-gray compensation and multi-rate limits each take six near-identical assignments, and several table-driven ranges repeat the same call three times. Adjusting a limit means touching several lines, and a missed one leaves one control out of step with its neighbours. Please state each shared range once per set, keeping every limit, label text and the order of application exactly as they are today.

The code I am looking at gives limits to the panel's numeric controls. It does so in two styles. Some sets take their limits from the ValueRange table, through three ExtendFunction.SetRange calls that differ only in the control name. Others write Minimum and Maximum directly, which costs six assignments per set. In both styles the range itself is one fact, but it is written down three times.

The time-division set shows the problem best. The label text says "(0~2)" once, and then the value 0 appears three times and the value 2 three times, spread over the R, G and B controls. VC1 does the same with 0 and 1, while low-gray compensation and multi-rate do it with 0 and 255. If someone raises the multi-rate limit and changes only two of the three Maximum lines, everything still compiles and one control silently keeps the old limit. Nothing is wrong with the values today; the weakness is that their agreement depends on careful copying.

The table-driven sets have a milder form of this. The first-line, column-up-voltage and column-eliminate-up-point controls all use temp1[28], so that index is written nine times in a short stretch. The open-test controls repeat temp1[34] three times, and the current-threshold controls repeat temp1[20] three times. A mistyped index in one of these would be hard to notice in review, because the surrounding lines look almost identical.

I therefore want one small method that takes three controls and a range, and to call it once per set. Because there are two sources of limits, I give it two overloads named SetTripleRange. One accepts a ValueRange and passes it to ExtendFunction.SetRange for each control. The other accepts a minimum and a maximum and assigns the two properties itself. They take four and five arguments respectively, so overload resolution has nothing to confuse.

I considered building a ValueRange from the literal limits so that a single method would do. That would mean relying on how ValueRange is constructed and on what ExtendFunction.SetRange does beyond setting two properties, and neither is settled by these lines. Assigning Minimum and Maximum directly, as the present code does, keeps the literal sets on exactly the operations they use now. For the same reason I do not move those literals into the SDK table: that would change where the limits come from, which is a different decision from removing repetition.

Another option is a params array, or one large table of controls and limits walked by a loop. A table would separate each range from the label text that sits beside it, and that closeness is useful: the "(0~1)" text stands directly above the VC1 limits, so a mismatch is easy to see. A params array would accept two controls as happily as three. With three named parameters the compiler rejects a call that forgets one. It cannot catch the same control being passed twice, but a single line with three names is much easier to check by eye than six assignments.

Order matters more than it first appears. Changing Minimum or Maximum on a NumericUpDown can clamp the current Value and raise ValueChanged, so the sequence of assignments is observable in principle. The present lines finish one control before starting the next, and set Minimum before Maximum. The overload for literal limits loops over first, second and third in that order and sets Minimum and then Maximum inside the loop, which reproduces the same sequence. The ValueRange overload likewise makes its three calls in argument order.

Take the time-division set with a green control that currently allows up to 100 and holds 3. Under the present lines its Minimum becomes 0, its Maximum becomes 2, and its Value is clamped to 2, after the red control is done and before the blue one is touched. Under the new line, SetTripleRange receives the red, green and blue controls with 0 and 2, and the loop reaches green second, sets the same two properties and clamps 3 to 2 at the same moment. For the multi-rate set, a blue control holding 200 ends with limits 0 and 255 and keeps 200 either way, provided its range already admits that value.

The integer literals raise no precision question. NumericUpDown limits are decimal, so the present assignments already convert 0 and 255 implicitly; the new parameters are decimal and the same conversion simply happens at the call. For table-driven sets, temp1[28] is read once per set instead of once per control. It is a plain array element, and the same ValueRange reaches all three controls.

I type the parameters as System.Windows.Forms.NumericUpDown, fully qualified, so that no control type from another imported namespace can interfere. The controls expose Minimum and Maximum and are most likely that class or derived from it, which the build confirms at once. Both overloads are private instance methods, so nothing outside the class gains a new entry point. The panel's initialisation code calls SetRange with no arguments, and that call needs no adjustment. The reset of _isChangeValue also stays after the last range is applied, so any clamping still happens before the flag is lowered.

I leave alone the places where the repetition is only apparent. The current-gain scroll bars have no Minimum assignment next to their Maximum, so folding them into a minimum-and-maximum method would add behaviour. The mode-pin calls below the current-threshold set are also not part of this; whether they form the same kind of set still has to be checked. Label texts stay as literal assignments, because each is already written once per set.

A useful test constructs the panel, runs SetRange and reads the limits back for every member of each set: 0 and 2 for time division, 0 and 1 for VC1, 0 and 255 for low-gray compensation and multi-rate. For the table-driven sets it compares each control with the entry at index 28, 34 or 20. Checking all three members, not just the first, is the important part, since a wrong control name in a call is the one mistake this kind of consolidation can introduce. Starting one control above its new maximum would also pin down the clamping.

@@ -243,19 +243,13 @@
             // These three label texts are fixed strings, while the limits of the controls next to
             // them come from temp1[28].
             label_FirstLineRedL.Text = "(0~3)";
-            ExtendFunction.SetRange(numericUpDown_FirstLineRed, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_FirstLineGreen, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_FirstLineBlue, temp1[28]);
+            SetTripleRange(numericUpDown_FirstLineRed, numericUpDown_FirstLineGreen, numericUpDown_FirstLineBlue, temp1[28]);
 
             label__ColUpVoltateLimit.Text = "(0~3)";
-            ExtendFunction.SetRange(numericUpDown_ColUpVoltateOne, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_ColUpVoltateTwo, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_ColUpVoltateThree, temp1[28]);
+            SetTripleRange(numericUpDown_ColUpVoltateOne, numericUpDown_ColUpVoltateTwo, numericUpDown_ColUpVoltateThree, temp1[28]);
 
             label_ColEliminateUpPointLimit.Text = "(0~3)";
-            ExtendFunction.SetRange(numericUpDown_ColEliminateUpPointOne, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_ColEliminateUpPointTwo, temp1[28]);
-            ExtendFunction.SetRange(numericUpDown_ColEliminateUpPointThree, temp1[28]);
+            SetTripleRange(numericUpDown_ColEliminateUpPointOne, numericUpDown_ColEliminateUpPointTwo, numericUpDown_ColEliminateUpPointThree, temp1[28]);
 
             label_3DParamRange.Text = "(0-5000)";
 
@@ -268,18 +262,14 @@
             ExtendFunction.SetRange(numericUpDown_GammaValue, temp1[17]);
 
             label_OpenTestGradeRange.Text = temp[34];
-            ExtendFunction.SetRange(numericUpDown_redOpenTest, temp1[34]);
-            ExtendFunction.SetRange(numericUpDown_greenOpenTest, temp1[34]);
-            ExtendFunction.SetRange(numericUpDown_blueOpenTest, temp1[34]);
+            SetTripleRange(numericUpDown_redOpenTest, numericUpDown_greenOpenTest, numericUpDown_blueOpenTest, temp1[34]);
 
             label_LineCharge9929.Text = temp[18];
             ExtendFunction.SetRange(numericUpDown_LineCharge, temp1[18]);
 
             // The current-threshold and mode-pin controls get limits from the table but no range
             // label.
-            ExtendFunction.SetRange(numericUpDown_CourrentThresholdVoltageOne, temp1[20]);
-            ExtendFunction.SetRange(numericUpDown_CourrentThresholdVoltageTwo, temp1[20]);
-            ExtendFunction.SetRange(numericUpDown_CourrentThresholdVoltageThree, temp1[20]);
+            SetTripleRange(numericUpDown_CourrentThresholdVoltageOne, numericUpDown_CourrentThresholdVoltageTwo, numericUpDown_CourrentThresholdVoltageThree, temp1[20]);
 
             ExtendFunction.SetRange(numericUpDown_ModePinControlOne, temp1[21]);
             ExtendFunction.SetRange(numericUpDown_ModePinControlTwo, temp1[21]);
@@ -304,12 +294,7 @@
             ExtendFunction.SetRange(numericUpDown_Conpensate, temp1[33]);
             this.label_FlikerRange.Text = "(0-8)";
             label_TimeDivisionOpenRange.Text = "(0~2)";
-            numericUpDown_RTimeDivisionOpen.Minimum = 0;
-            numericUpDown_RTimeDivisionOpen.Maximum = 2;
-            numericUpDown_GTimeDivisionOpen.Minimum = 0;
-            numericUpDown_GTimeDivisionOpen.Maximum = 2;
-            numericUpDown_BTimeDivisionOpen.Minimum = 0;
-            numericUpDown_BTimeDivisionOpen.Maximum = 2;
+            SetTripleRange(numericUpDown_RTimeDivisionOpen, numericUpDown_GTimeDivisionOpen, numericUpDown_BTimeDivisionOpen, 0, 2);
             // Picture optimization uses one decimal place and 0.1 steps between 1.0 and 6.0,
             // matching the label text set below.
             this.numericUpDown_PictureOptimization.DecimalPlaces = 1;
@@ -322,20 +307,10 @@
                 this.label_BlankingLevelRange.Text =
                 this.label_CaterpillarOptimizationRange.Text = "(0~31)";
             this.label_VC1Range.Text = "(0~1)";
-            numericUpDown_RVC1.Minimum = 0;
-            numericUpDown_RVC1.Maximum = 1;
-            numericUpDown_GVC1.Minimum = 0;
-            numericUpDown_GVC1.Maximum = 1;
-            numericUpDown_BVC1.Minimum = 0;
-            numericUpDown_BVC1.Maximum = 1;
+            SetTripleRange(numericUpDown_RVC1, numericUpDown_GVC1, numericUpDown_BVC1, 0, 1);
             this.label_BrightnessMaximumUnit.Text = "%";
             this.label_LowGrayColorCompensationUnit.Text = "(0~255)";
-            numericUpDown_RLowGrayColorCompensation.Minimum = 0;
-            numericUpDown_RLowGrayColorCompensation.Maximum = 255;
-            numericUpDown_GLowGrayColorCompensation.Minimum = 0;
-            numericUpDown_GLowGrayColorCompensation.Maximum = 255;
-            numericUpDown_BLowGrayColorCompensation.Minimum = 0;
-            numericUpDown_BLowGrayColorCompensation.Maximum = 255;
+            SetTripleRange(numericUpDown_RLowGrayColorCompensation, numericUpDown_GLowGrayColorCompensation, numericUpDown_BLowGrayColorCompensation, 0, 255);
 
             // Only the Maximum of the current-gain scroll bars is set here; their Minimum is left
             // as it is.
@@ -343,13 +318,33 @@
             hScrollBar_GCurrentGain.Maximum = 255;
             hScrollBar_BCurrentGain.Maximum = 255;
             label_MultiRateRange.Text = "(0~255)";
-            numericUpDown_MultiRateR.Minimum = 0;
-            numericUpDown_MultiRateR.Maximum = 255;
-            numericUpDown_MultiRateG.Minimum = 0;
-            numericUpDown_MultiRateG.Maximum = 255;
-            numericUpDown_MultiRateB.Minimum = 0;
-            numericUpDown_MultiRateB.Maximum = 255;
+            SetTripleRange(numericUpDown_MultiRateR, numericUpDown_MultiRateG, numericUpDown_MultiRateB, 0, 255);
             _isChangeValue = false;
+        }
+
+        /// <summary>
+        /// Applies one range from the SDK table to a set of three controls, in argument order.
+        /// </summary>
+        private void SetTripleRange(System.Windows.Forms.NumericUpDown first,
+            System.Windows.Forms.NumericUpDown second, System.Windows.Forms.NumericUpDown third, ValueRange range)
+        {
+            ExtendFunction.SetRange(first, range);
+            ExtendFunction.SetRange(second, range);
+            ExtendFunction.SetRange(third, range);
+        }
+
+        /// <summary>
+        /// Applies fixed limits to a set of three controls, in argument order. Each control gets
+        /// its Minimum before its Maximum.
+        /// </summary>
+        private void SetTripleRange(System.Windows.Forms.NumericUpDown first,
+            System.Windows.Forms.NumericUpDown second, System.Windows.Forms.NumericUpDown third, decimal min, decimal max)
+        {
+            foreach (System.Windows.Forms.NumericUpDown control in new System.Windows.Forms.NumericUpDown[] { first, second, third })
+            {
+                control.Minimum = min;
+                control.Maximum = max;
+            }
         }
 
 
